The grid can only be opened at a page number or scrolled to the top. A caller that wants a particular object in view, such as the command just added or the element just selected, cannot know where that object lands. The list is copied from the provider, sorted by the current sorting, and then split into cols × rows pages, or laid out in one long scrolled column. It should be possible to ask the grid to show a given object: open its page in paged style, or scroll to its row otherwise. The caller should also learn whether the object was found.

Refresh rebuilds everything from the provider. It copies the provider's list, sorts it with the comparison registered for the current sorting, and computes perPage as at least 1 and cols × rows. It then works out pagesNumber and clamps this.page. Only after that does it lay out the tiles. The only ways to position the grid are the 1-based page argument and toTop. NextPage and PreviousPage build on the page argument.

An outside caller therefore has to redo all of this to know where an object sits. It would need the sorting comparison, the parsed cols and rows from the stored parameters, and the style. The style decides whether there are pages at all: style 4 pages, and any other style lays out every object and scrolls. That logic lives inside Refresh, so the position of a given object is best found there. The sorted objects list and perPage are both at hand in Refresh.

One option is a separate method that calls Refresh, looks the object up in objects, and then calls Refresh again with the computed page. That destroys and instantiates every tile twice. It would also disturb the protected tile handling a second time during a drag. Instead I give Refresh one more optional trailing parameter, focus. It is defaulted to null, so Refresh() and Refresh(1, true, true) keep their meaning. After the page clamp, Refresh looks focus up in the sorted objects. In style 4 it replaces the page index with focusIndex / perPage. Since focusIndex is below objects.Count, that index is always below pagesNumber and needs no second clamp. A small public wrapper refreshes with the target and reports whether objects contains it. Callers only want to say "show this", and should not have to pass four positional defaults first.

For the non-paged styles the work comes after content.sizeDelta is set. At that point the cell size, the spacing and the content height are all known. The object's row is focusIndex divided by the columns, and its top is that row times cell.y + s. The scrollable range is the content height minus the view height. The normalized position is 1 minus rowTop over range, clamped to 0..1, and it is 1 when the content fits the view. I use Mathf.Max(1, cols) for the row because this is integer division. With zero columns it would throw, whereas the existing float divisions in Refresh only produce infinities. The check also requires scroll to be present, as toTop already does.

Take an 800×600 view with 4×3 and medium spacing. That gives cells 188.75 by 190 and a row step of 205. In style 4 with 25 objects there are 3 pages. Today, showing the object at index 13 means the caller guessing page 2. With focus it opens page index 1 (13 / 12) whatever page argument is passed. In style 5 with 40 objects the content is 10 rows, or 2050 high, so the range is 1450. Index 13 sits on row 3, so rowTop is 615 and the position becomes about 0.576, where today it stays wherever it was. Index 38 is on row 9, with rowTop 1845 beyond the range, so it clamps to the bottom at 0.

Edge cases. A null focus, or one the provider's list does not hold, leaves focusIndex at -1. The page argument and toTop then work exactly as before, and the wrapper returns false. A focused object wins over page and over toTop, because the page override comes after the clamp and the scroll assignment comes after toTop. I say so in Refresh's summary, since its current wording lists every parameter. Lookup goes through List.IndexOf, so it uses the objects' equality. With duplicates the first occurrence in sorted order is shown. The wrapper returns false without refreshing when provider is null, because Refresh would return early and objects could be stale.

Tests should pin down these cases. In paged style, the focused index picks page index / (cols × rows) regardless of the page argument. A missing object leaves the page as the argument makes it and the wrapper returns false. In scrolled style, the row position is computed as above, clamps at the bottom for the last rows, and stays at the top when all rows fit the view.

Nothing stored changes. The parameters dictionary, the settings file and the sorting and spacing handling stay as they are, and the existing callers compile unchanged.

@@ -135,8 +135,9 @@
 
         /// <summary>Builds the tiles again from the provider: page (1-based, 0 keeps the current one), toTop scrolls
         /// back up, applySettings reads the parameters (cols, rows, style, sorting, spacing), unprotect drops the
-        /// tile kept for a drag.</summary>
-        public void Refresh(int page = 0, bool toTop = false, bool applySettings = false, bool unprotect = false)
+        /// tile kept for a drag, focus brings that object into view (its page in style 4, its row otherwise) and
+        /// wins over page and toTop when the sorted objects contain it.</summary>
+        public void Refresh(int page = 0, bool toTop = false, bool applySettings = false, bool unprotect = false, object focus = null)
         {
             if (provider == null)
                 return;
@@ -164,6 +165,11 @@
             if (page > 0)
                 this.page = page - 1;
             this.page = Mathf.Clamp(this.page, 0, pagesNumber - 1);
+            // Position of the focused object in the sorted list, -1 when there is none or it is
+            // missing; with 25 objects at 4x3, index 13 opens page index 1.
+            int focusIndex = focus != null ? objects.IndexOf(focus) : -1;
+            if (focusIndex >= 0 && style == 4)
+                this.page = focusIndex / perPage;
             if (toTop && scroll != null)
                 scroll.verticalNormalizedPosition = 1f;
 
@@ -211,6 +217,14 @@
             // The height covers the rows this page needs: 10 objects in 4 columns give 3 rows of
             // cell.y + s.
             content.sizeDelta = new Vector2(content.sizeDelta.x, Mathf.CeilToInt((to - from) / (float)cols) * (cell.y + s));
+            // Without pages every object is laid out, so the scroll moves the focused object's row to
+            // the top where the content allows it, and as far down as it can otherwise.
+            if (focusIndex >= 0 && !paged && scroll != null)
+            {
+                float rowTop = (focusIndex / Mathf.Max(1, cols)) * (cell.y + s);
+                float range = content.sizeDelta.y - view.height;
+                scroll.verticalNormalizedPosition = range > 0 ? 1f - Mathf.Clamp01(rowTop / range) : 1f;
+            }
             for (int i = from; i < to; i++)
             {
                 GameObject go = Instantiate(elementPrefab, content, false);
@@ -237,6 +251,16 @@
             Refresh(Mathf.Max(1, page));
         }
 
+        /// <summary>Refreshes and brings the object into view, returning false when the provider's list
+        /// does not hold it; the page and scroll are then left as a plain refresh leaves them.</summary>
+        public bool ShowObject(object target)
+        {
+            if (provider == null || target == null)
+                return false;
+            Refresh(0, false, false, false, target);
+            return objects.Contains(target);
+        }
+
         /// <summary>Keeps the dragged tile out of the next refreshes (in the container, off the grid) until the drag ends.</summary>
         public void ProtectElement(GridElement element)
         {
